A range that is only partly bold reads exactly like one that is bold throughout, and the same goes for italic. Code that inspects a document therefore cannot tell a heading from a paragraph with one emphasised word, and flipping bold by negating the current value strips a partly bold range instead of making it all bold. Callers should be able to learn whether none, part or all of a range is bold or italic, and to switch either format so that a partly formatted range becomes fully formatted. The existing true/false properties must keep their present results.

The Bold getter compares the interop integer with zero and returns true for everything else. The comment above that line already admits what this means: Word's "mixed" value, which it reports when only some of the text is bold, counts as bold. The Italic getter makes the same comparison. So the wrapper receives three different answers from Word and hands back two, and the one it loses is the one a caller cannot work out again from the outside.

Word reports this mixed case with a dedicated constant, wdUndefined, whose value is 9999999. For a sentence with one bold word, `_range.Bold` gives 9999999, the present test `9999999 != 0` holds, and the caller sees true. For a sentence that is bold from end to end, Word gives -1, the test holds again, and the caller also sees true. Only a sentence with no bold at all, which gives 0, comes out as false.

The loss matters most when someone wants to flip the format. The natural thing to write against the present property is `range.Bold = !range.Bold`. With one bold word in the range the getter says true, the negation is false, and the setter writes 0, so the single emphasised word loses its bold and nothing gains any. Someone asking for bold on a mostly plain range hardly expects that result, and the caller has no way to notice the case and treat it differently.

The first option I consider is changing the getter so that a mixed range reads as false. That swaps one ambiguity for another, since partly bold would then look like plain text, and it silently changes what existing readers get. WordDocument assigns `range.Bold` and `range.Italic` from its own boolean arguments, so the property type and setter have to stay as they are in any case. I keep both properties and their results, and put the extra information beside them.

The second option is a nullable boolean in which null means mixed. It is compact, but null normally reads as "unknown" or "not set", and here the answer is perfectly well known. It also invites comparisons such as `!= true` whose meaning for a partly bold range is easy to get wrong. A small enum with None, Partial and Whole says the thing outright, and a switch over it reads well. I name it RangeFormatState, because it describes how far a format reaches across a range and is not specific to bold.

That gives two read-only properties, BoldState and ItalicState. I deliberately leave out setters. Writing None or Whole is already what the boolean setters do, and writing Partial has no sensible meaning, because nothing says which characters should carry the format. A setter would have to reject one of its three values, which is worse than not having one.

The conversion belongs in one private method, ToState, that takes the integer and returns the enum. Zero becomes None, the mixed constant becomes Partial, and everything else becomes Whole. I want the last branch to be the default and not a test for -1, because the setter in this class writes 1 for true while the comment there says that WordFont writes -1. Both are non-zero values meaning true, and treating every other non-zero value as full formatting keeps to the rule the getters follow today.

With that method in place, the boolean getters can be expressed through it as "state is not None". Zero is the only input that gives None, so this is the same condition as `!= 0` for every possible integer: 0 gives false, while -1, 1 and 9999999 all give true. I prefer this to leaving two separate readings of the same number in the class, since the boolean and the state can then never disagree about what an integer means. The comment in the Bold getter stays accurate and gains a pointer to BoldState, and the Italic getter gets an equivalent note, as it has none now.

For flipping I add ToggleBold and ToggleItalic. The rule is short: a range that has the format throughout loses it, and any other range gets it throughout. In code that is assigning `state != Whole` to the boolean property. A range reporting 9999999 is Partial, the comparison is true, and the setter writes 1, so all of it becomes bold. A range reporting -1 is Whole and the setter writes 0. A range reporting 0 is None and the setter writes 1. Against the negation a caller would write today, only the partly formatted case comes out differently, and that is exactly the case that goes wrong.

Word also has its own toggle constant that can be written to these properties, and I could pass that through. I would rather not, because the outcome for a mixed range would then rest on Word's internal choice, which I would have to check against a running instance. Deciding from the state we have just read makes the result follow from these few lines, and it uses only the reads and writes the class already performs.

Each toggle reads the interop property once and writes it once, so it costs no more than the negation it replaces. Since it goes through the existing Bold and Italic setters, the values that reach Word are the same 1 and 0 as before. There is no new kind of write to worry about, and toggling a partly bold range twice first makes it bold throughout and then clears it; it does not bring back the original mixture. That is inherent in a single switch for the whole range, and the summary on each method describes only the single step.

An empty range, where start and end coincide, needs no special treatment as far as I can tell. Word probably reports the formatting at the insertion point there, which is either on or off, and the conversion handles both. If it ever reported the mixed value, Partial would still be a faithful account of what Word said. Any error the interop raises while reading simply passes through, as it does from the getters now.

I limit this to bold and italic because those are the properties this class turns from integers into booleans, so they are where the third answer disappears. The class summary describes that conversion, and I extend it by a sentence so that a reader learns the state properties exist. The mixed constant stays private, since callers should work with the enum and not with a magic number. The enum sits in the same namespace directly after the class, close to the only code that produces it.

A test should put a fake IRange behind the wrapper and feed it the four interesting integers. For 0, 1, -1 and 9999999 it should expect None, Whole, Whole and Partial from both state properties, and false, true, true and true from Bold and Italic, which pins down that the old results hold. Then it should call each toggle for each starting value and check the integer written: 1 from 0 and from 9999999, and 0 from 1 and from -1. Checking that ToggleBold leaves the fake's italic value alone, and the reverse, guards against the two near-identical members being crossed.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// Thin wrapper over a Word range. Boolean properties are converted to and from the integers
-    /// that the interop exposes.
+    /// that the interop exposes. The matching state properties also tell partial formatting apart
+    /// from formatting that covers the whole range.
     /// </summary>
     public class Range
     {
@@ -15,6 +16,12 @@
         private IRange _range;
 
         /// <summary>
+        /// The value that Word reports for a character format that only part of the range has
+        /// (wdUndefined).
+        /// </summary>
+        private const int MixedValue = 9999999;
+
+        /// <summary>
         /// Initialises a new instance of the <see cref="Range"/> class.
         /// </summary>
         internal Range(IRange range)
@@ -48,8 +55,8 @@
             get
             {
                 // Any non-zero value counts as bold, which includes Word's "mixed" value for
-                // ranges with partial bold.
-                return this._range.Bold != 0 ? true : false;
+                // ranges with partial bold. BoldState tells partial and full bold apart.
+                return ToState(this._range.Bold) != RangeFormatState.None;
             }
             set
             {
@@ -60,6 +67,17 @@
         }
 
         /// <summary>
+        /// Gets a value that tells whether none, part or the whole of the range is bold.
+        /// </summary>
+        public RangeFormatState BoldState
+        {
+            get
+            {
+                return ToState(this._range.Bold);
+            }
+        }
+
+        /// <summary>
         /// Gets or sets a Long value that represents the ending character position of the range. 
         /// </summary>
         public int End
@@ -96,11 +114,24 @@
         {
             get
             {
-                return this._range.Italic != 0 ? true : false;
+                // As with Bold, a range with partial italic counts as italic. ItalicState tells
+                // partial and full italic apart.
+                return ToState(this._range.Italic) != RangeFormatState.None;
             }
             set
             {
                 this._range.Italic = value ? 1 : 0;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value that tells whether none, part or the whole of the range is italic.
+        /// </summary>
+        public RangeFormatState ItalicState
+        {
+            get
+            {
+                return ToState(this._range.Italic);
             }
         }
 
@@ -167,5 +198,62 @@
             this._range.Select();
         }
 
+        /// <summary>
+        /// Switches bold for the whole range. A range that is bold throughout loses its bold;
+        /// any other range, including one that is partly bold, becomes bold throughout.
+        /// </summary>
+        public void ToggleBold()
+        {
+            this.Bold = this.BoldState != RangeFormatState.Whole;
+        }
+
+        /// <summary>
+        /// Switches italic for the whole range. A range that is italic throughout loses its italic;
+        /// any other range, including one that is partly italic, becomes italic throughout.
+        /// </summary>
+        public void ToggleItalic()
+        {
+            this.Italic = this.ItalicState != RangeFormatState.Whole;
+        }
+
+        /// <summary>
+        /// Converts the integer that the interop exposes for a character format to a state.
+        /// </summary>
+        private static RangeFormatState ToState(int value)
+        {
+            switch (value)
+            {
+                case 0:
+                    return RangeFormatState.None;
+                case MixedValue:
+                    return RangeFormatState.Partial;
+                default:
+                    // True can be 1 or -1, so every other non-zero value means the whole range.
+                    return RangeFormatState.Whole;
+            }
+        }
+
     } // LORVIVIO.Interop.Microsoft.Office.Word.Range {Class}
+
+    /// <summary>
+    /// Tells how much of a range has a character format such as bold or italic.
+    /// </summary>
+    public enum RangeFormatState
+    {
+        /// <summary>
+        /// No text in the range has the format.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// Some of the text in the range has the format and some does not.
+        /// </summary>
+        Partial = 1,
+
+        /// <summary>
+        /// All the text in the range has the format.
+        /// </summary>
+        Whole = 2
+
+    } // LORVIVIO.Interop.Microsoft.Office.Word.RangeFormatState {Enum}
 } // LORVIVIO.Interop.Microsoft.Office.Word {Namespace}
